Text primitives can lose their reference links without anyone noticing. On import, a reference figure that comes back as null is passed over, and on export a holder other than the location point is stored under an index that the import side then ignores. The drawing converts, but the text is no longer tied to its reference. Whoever sets up this sponsor should be able to ask, at construction, for such a loss to fail the conversion with an error that identifies the text primitive and says what was lost. Sponsors constructed as today must behave exactly as now.

A text primitive's tie to its reference geometry passes through three methods here, and each can drop it without a word. doForceAssociation walks the referenceFigures aggregate and adds only the figures that import as something other than null. exportDependentIndex writes 0 for the location-point holder and -1 for any other. addDependenceToReference acts only when the index is 0. None of the three returns anything or raises an error when the link is lost, so the conversion looks successful and the text simply stops following its reference.

The leniency itself seems deliberate. The comment in doForceAssociation states outright that a primitive can end up with fewer figures than the aggregate count, and the one in exportDependentIndex states that -1 is ignored later. Some existing data probably relies on that tolerance, so I don't want to turn it into a failure for everyone. What is missing is a choice: a conversion that must preserve associations has no way to say so.

The choice belongs at construction. The common converter builds this sponsor with itself as the only argument and registers it, so that form has to keep compiling and keep its meaning. I add a second constructor that takes a boolean, and the existing one delegates to it with false. The field is readonly, because a sponsor that changed its policy halfway through a conversion would treat two primitives in one model differently. A setter would allow exactly that, and would gain nothing for a converter that creates its own sponsors.

All three places funnel into one private method, reportLostLink. It does nothing unless the option is set; otherwise it throws with the primitive's id followed by the detail. That keeps the decision in one spot, and the lenient path visibly remains a path on which nothing happens. I use System.InvalidOperationException because it takes ordinary text and the message has to be built from the id and the counts. Whether the surrounding conversion code handles that type the way it handles its own exceptions still has to be checked before a converter turns the option on.

In doForceAssociation I count the figures that come back null and report after the loop, not at the first one. Take an aggregate of three whose second entry imports as null, on a primitive with id 7. Today the first and third figures are added and the method returns normally. With the one-argument constructor that stays so. With the option set, the same two figures are added and then the error reads "Text primitive 7: 1 of 3 reference figures could not be imported". The full count tells a person far more than the position of the first gap would.

The cost of reporting at the end is that the primitive already holds the surviving figures when the exception leaves. I accept that, since the caller asked for the conversion to fail and has no reason to keep a half-associated primitive. Importing everything into a temporary list first would avoid it, but it would also alter the interleaving of imports and additions for the default case, which I want left alone. An aggregate with a count of zero never enters the loop and is no loss, so it raises nothing in either mode.

On export, a holder that is the location-point holder gives 0 both before and after, whatever the option says. For any other holder the present lines write -1 and move on. The new lines still do that by default, but with the option set they throw before putInteger is reached, so that index is not written at all. Failing at this point is the more useful half of the feature: the owner is at hand and the model is still intact, whereas after import the only evidence left is a number.

The import side needs its own check even so, because an entity written by a lenient sponsor can already carry -1. With such an entity addDependenceToReference does nothing today; with the option set it reports the index it found, for instance "dependent index -1 does not name the location point". Any index other than 0 takes that branch, since 0 is the only one the method acts upon. The stored attribute keeps its name and its two values, so files remain interchangeable between the two modes.

Two comments need attention. The one in exportDependentIndex says every other holder is written as -1, which would no longer hold for a sponsor with the option on, so it gets qualified. The header comment describes the whole linking scheme and should mention that the sponsor can be told to fail. The remark about skipped figures also gains a note that they are counted.

Tests should pin both modes side by side. With the one-argument constructor, a null figure, a foreign holder and an index of -1 must all pass without an exception, and the foreign holder must still store -1. With the option set, each of the three must throw with the primitive's id in the message, and the foreign holder must leave no dependentIndex behind. A fully linked primitive should go through export and import identically in both modes, which guards against the check firing on healthy data.

@@ -7,6 +7,10 @@
  * throws. Through IReferenceDependent, exportDependentIndex records whether a holder is the
  * location point, and addDependenceToReference uses that index to register the location point with
  * a ReferencePointUV.
+ *
+ * Links that cannot be kept (a reference figure that imports as null, or a dependent other than the
+ * location point) are passed over by default. A sponsor constructed with requireReferenceLinks set
+ * fails the conversion instead.
  */
 using System;
 using System.Runtime.Remoting;
@@ -25,10 +29,32 @@
 	public class TextPrimitiveSponsor:ConversionSponsor, IReferenceDependent
 	{
 		
-		/// <summary> Constructs a new TextPrimitiveSponsor</summary>
-		public TextPrimitiveSponsor(STEPConverter converter):base(converter, java.lang.Class.FromType(typeof(TextPrimitive)), "TextPrimitive")
+		// True when losing a link between a text primitive and its reference must fail the conversion.
+		private readonly bool requireReferenceLinks;
+		
+		/// <summary> Constructs a new TextPrimitiveSponsor that passes over lost reference links</summary>
+		public TextPrimitiveSponsor(STEPConverter converter):this(converter, false)
 		{
 			return ;
+		}
+		
+		/// <summary>
+		/// Constructs a new TextPrimitiveSponsor. When requireReferenceLinks is true, a link to a
+		/// reference that cannot be exported or imported raises an InvalidOperationException;
+		/// when it is false, the link is passed over.
+		/// </summary>
+		public TextPrimitiveSponsor(STEPConverter converter, bool requireReferenceLinks):base(converter, java.lang.Class.FromType(typeof(TextPrimitive)), "TextPrimitive")
+		{
+			this.requireReferenceLinks = requireReferenceLinks;
+		}
+		
+		// Fails the conversion for a lost link, or does nothing if links are not required.
+		private void  reportLostLink(TextPrimitive textPrimitive, string detail)
+		{
+			if (requireReferenceLinks)
+			{
+				throw new System.InvalidOperationException("Text primitive " + textPrimitive.getID() + ": " + detail);
+			}
 		}
 		
 		public override void  exportObject(RoseObject entity, System.Object source) 
@@ -65,16 +91,27 @@
             TextPrimitive primitive = (TextPrimitive)target;
             RoseAggregate referenceFigures = entity.getAggregate("referenceFigures");
             int count = referenceFigures.getCount();
+            int missingCount = 0;
             for (int i = 0; i < count; i++)
             {
                 ReferenceFigureUV referenceFigure = (ReferenceFigureUV)getImportObject(referenceFigures.getObject(i));
 
                 // Reference figures that import as null are skipped, so the primitive can end up
-                // with fewer figures than the aggregate count.
+                // with fewer figures than the aggregate count. They are counted for the report
+                // after the loop.
                 if (referenceFigure != null)
                 {
                     primitive.addReferenceFigure(referenceFigure);
                 }
+                else
+                {
+                    missingCount++;
+                }
+            }
+
+            if (missingCount > 0)
+            {
+                reportLostLink(primitive, missingCount + " of " + count + " reference figures could not be imported");
             }
         }
 	
@@ -110,12 +147,16 @@
 		public  virtual  void  exportDependentIndex(OwnedValue holder, RoseObject referenceDependent) 
 		{
 			TextPrimitive tp = (TextPrimitive) holder.getOwner();
-			// Only the location-point holder is encoded, as 0. Every other holder is written as
-			// -1, which addDependenceToReference ignores.
+			// Only the location-point holder is encoded, as 0. Every other holder is a lost link:
+			// it is written as -1, unless reference links are required and the export fails here.
 			int dependentIndex = -1;
 			if (holder == tp.getLocationPointHolder())
 			{
 				dependentIndex = 0;
+			}
+			else
+			{
+				reportLostLink(tp, "only the location point can be exported as a dependent of a reference");
 			}
 			referenceDependent.putInteger(dependentIndex, "dependentIndex");
 		}
@@ -132,6 +173,10 @@
 				ReferencePointUV rp = (ReferencePointUV) @ref;
 				rp.addDependentPoint(tp.getLocationPointHolder());
 			}
+			else
+			{
+				reportLostLink(tp, "dependent index " + dependentIndex + " does not name the location point");
+			}
 		}
 	}
 }
